Creating a pilot on the roster screen while the earlier-missions list is open leaves that list on screen, although the new pilot is now the selected one. The list then belongs to one pilot and the selection to another. Adding a pilot should close the list, just as picking another pilot's row already does, so the player never picks a replay from someone else's list.

The screen changes its selected pilot in three situations: a click on an occupied row, a successful name entry on an empty row, and a confirmed deletion. The row click sets `selected`, then calls `HideList` and `DrawRows`. The deletion also hides the list. The name entry callback is the odd one out: it sets `selected` to the last index, calls `UpdateOldMissionButtons`, saves and redraws the rows, but nothing there clears the list text, its row rectangles or `listShown`. That is the whole cause.

Take three pilots with index 1 selected and the list open. The player types a fourth name, so `selected` goes from 1 to 3. Under the present lines `listShown` stays true and the entries drawn for index 1 remain beside a selection that now points at index 3. The new lines take `selected` to 3 as well, but `listShown` becomes false and both list collections are emptied. A name that `IsWatcher` accepts makes this worse: that pilot starts with `Mission` at 22, so clicks on the leftover list are probably judged against 22 instead of the progress the list was built from.

Swapping `UpdateOldMissionButtons` for `HideList` in the callback would cure the symptom, since `HideList` ends by refreshing those buttons whenever the menu exists. But the fault arose because each place spells out the same follow-up steps by hand and one of them got it wrong. I prefer a single private method, `SelectPilot`, that takes the index, hides the list and redraws the rows, with all three places going through it. The index has to be assigned before `HideList` runs, because the button refresh at its end probably depends on the selected pilot. Reopening the list for the new pilot is another option, but a row click closes it, and a new pilot who is not the watcher has most likely nothing to replay.

In the two callbacks I select first and call `GblPilots.Save` afterwards. Today the save comes before the redraw, but the pilot list is already changed by then, so the saved contents are the same. It also keeps the index in step early: after `RemoveAt`, the old number could mean the next pilot, and passing -1 straight away clears it, as the present lines do before saving. A cancelled or blank name still has to leave the list alone, since the selection has not moved; the call therefore belongs in the success path, after the pilot is added, and not where editing begins. The roster is opened through `GblRosterScreen.Draw` with its button array, and that call needs no change.

A test should open the list for a pilot with progress, complete a name entry, and check that the list is gone, the new pilot is selected and the pilot list is saved. A second case with a cancelled entry should find the list still open. Row clicks and confirmed deletions should keep closing the list, with a deletion leaving nothing selected.

@@ -185,6 +185,18 @@
         // The menu check matters because Done calls this after disposing the menu.
         if (menu != null) UpdateOldMissionButtons();
     }
+    /// <summary>
+    /// Every change of the selected pilot after the screen is built goes through here; -1 selects
+    /// no pilot. An open mission list belongs to the pilot it was opened for, so it is hidden
+    /// whenever the selection changes.
+    /// </summary>
+    private void SelectPilot(int index)
+    {
+        // Set first because HideList updates the mission buttons for the selected pilot.
+        selected = index;
+        HideList();
+        DrawRows();
+    }
     private static ShellImage Centered(VfxFont font, int center, int top,
         string text)
     {
@@ -225,9 +237,7 @@
         {
             if (slot < GblPilots.All.Count)
             {
-                selected = slot;
-                HideList();
-                DrawRows();
+                SelectPilot(slot);
             }
             else
             {
@@ -247,10 +257,8 @@
                         };
                         if (IsWatcher(pilot)) pilot.Mission = 22;
                         GblPilots.All.Add(pilot);
-                        selected = GblPilots.All.Count - 1;
-                        UpdateOldMissionButtons();
+                        SelectPilot(GblPilots.All.Count - 1);
                         GblPilots.Save();
-                        DrawRows();
                     });
             }
             return;
@@ -274,10 +282,8 @@
                         if (GblPilots.Current == GblPilots.All[selected])
                             GblPilots.Current = null;
                         GblPilots.All.RemoveAt(selected);
-                        selected = -1;
+                        SelectPilot(-1);
                         GblPilots.Save();
-                        HideList();
-                        DrawRows();
                     });
                 break;
             case 12:
